The endpoint paths in StaticRes do not share one form. Most, such as GetSMSCode, start without a slash, while postURL and OEMInfoCtrl start with one. Whoever builds a request address has to remember which kind a path is and whether the server address ends in a slash, and a wrong guess gives a doubled or missing slash. Parameters meant for the address must also be joined and escaped by hand.

Please offer one way to build the full address from a server address and any of these paths, optionally with escaped query parameters. A parameter with a null value is left out. Existing values must stay as they are.

The paths in StaticRes are plain strings that callers glue onto a server address with a plus sign. The remark above GetSMSCode already admits the trap: the paths near it have no leading slash, unlike postURL and OEMInfoCtrl. So the right way to join depends on which constant is picked, and nothing helps a caller who picks the wrong way.

Both habits exist in the program. GetSMSCode is appended directly to Constants.SERVER_URL, which only works if that address ends in a slash, while OEMInfoCtrl is appended to an address that has been cut with Substring, presumably just before a slash. Each of those is probably right for its own constant, but neither expression can be copied to the other kind of path.

Take a server address written as `srv/`. Today `srv/` plus GetSMSCode gives `srv/ashx/GetSMSCode.ashx`, which is fine, but `srv/` plus OEMInfoCtrl gives `srv//OEM/GetOEMInfo.ashx`. With `srv` and no slash it flips: OEMInfoCtrl is correct and GetSMSCode becomes `srvashx/GetSMSCode.ashx`, which points at nothing useful. With the new CombineUrl, all four combinations come out with exactly one slash at the join.

The tempting shortcut is to normalise the constants, for instance by dropping the slash from postURL and OEMInfoCtrl. I rule that out, because existing concatenations rely on the present spelling and would silently produce broken addresses. The fields are public and writable as well, so other code may read or reassign them in ways I would have to check one at a time. A helper that tolerates both forms leaves every value alone and lets callers move over when it suits them.

The helper belongs in StaticRes itself, since this class owns the paths and therefore the inconsistency. It trims slashes from the end of the server address and from the start of the path, then puts one slash between them. Because it takes the path as an argument rather than reading a particular field, a path reassigned at run time works just as well as the initial one. The server address is passed in too, so the class of constants gains no dependency on where that address is configured.

The second half of the need is the query string. StaticRes also holds parameter names such as billno and phone, but offers no way to put them on an address. A second overload takes the pairs as a sequence of string key-value pairs, which a string dictionary satisfies without conversion. It escapes both key and value with Uri.EscapeDataString. A billno of `a b&c`, passed with OEMInfoCtrl and `srv`, yields `srv/OEM/GetOEMInfo.ashx?billno=a%20b%26c`; joined by hand without escaping, the ampersand would end the value after `a b` and start a stray parameter.

I want null and empty to mean different things. A null value says the caller has nothing to send, so the pair is skipped, while an empty string is a real value and goes out as `billno=`. If every pair is null, or there are no pairs, the result is the plain address with no dangling question mark, because the separator is only written together with a pair. Pairs keep the order in which the sequence delivers them.

There is one subtler case. Since the path fields can be reassigned, one may some day carry a query of its own. Always starting with a question mark would then put two of them into the address. So the first separator is an ampersand when the path already contains a question mark, and a question mark otherwise. I only look at the path, and document that the server address is expected to carry no query; trimming and appending after a query there would make no sense anyway.

Two constants deserve a warning once such a helper exists. DeliverSeatInfo is a bare name, and the program uses it as a table name, so joining it to a server address would build something that looks valid and is not. LogInfo is the key for log text, which is free text of any length, and addresses have practical length limits, so its remark should steer callers to the request body. Comments are enough for both; refusing particular values in the helper would be heavy-handed.

The remark above GetSMSCode stays true, but it should point to the helper, since that is where a reader learns about the slash difference. postURL gets a short remark as well, because it is the first path that breaks the pattern. The class summary gains a line naming the helper, and the file needs using directives for Uri, the generic collection types and StringBuilder. No field changes its name or value, so existing concatenations compile and produce what they produce now.

A test should pin the four slash combinations using GetSMSCode and OEMInfoCtrl, and the `a b&c` value for escaping. It should also cover a null value between two real ones, which must leave a single ampersand, an empty value, an empty sequence, and a path that already contains a question mark. It is also worth asserting that OEMInfoCtrl still begins with its slash, since that is the value a well-meant tidy-up would be most likely to change.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// 连锁服务器接口路径（接在 SERVER_URL 之后）、参数名和日志文字
+/// 拼接完整请求地址可用 CombineUrl
 /// </summary>
 public static class StaticRes
 {
@@ -7,17 +12,23 @@
     public static string queryBillnoYNRefund = "ashx/queryBillnoYNRefund.ashx";
     /// <summary>
     /// These are writable static fields, not const, so code can reassign them at run time; paths
-    /// here have no leading slash, unlike postURL and OEMInfoCtrl below.
+    /// here have no leading slash, unlike postURL and OEMInfoCtrl below. CombineUrl accepts
+    /// both forms.
     /// </summary>
     public static string GetSMSCode = "ashx/GetSMSCode.ashx";
     public static string InsertAppLog = "ashx/InsertAppLog.ashx";
     public static string GetMemberTodaySaleCount = "ashx/GetMemberTodaySaleCount.ashx";
     public static string GetMaxProductCode = "ashx/GetMaxProductCode.ashx";
     public static string WXClearTablePro = "ashx/WXClearTablePro.ashx";
+    /// <summary>
+    /// Starts with a slash, as OEMInfoCtrl does: join it with CombineUrl, or append it only to an
+    /// address that does not end in one.
+    /// </summary>
     public static string postURL = "/ashx";
     public static string OEMInfoCtrl = "/OEM/GetOEMInfo.ashx";
     /// <summary>
-    /// A bare name with no ashx path or extension.
+    /// A bare name with no ashx path or extension. It is used as a table name, so do not pass it
+    /// to CombineUrl as a path.
     /// </summary>
     public static string DeliverSeatInfo = "DeliverSeatInfo";
     // 参数名和返回键
@@ -25,6 +36,9 @@
     public static string rramt = "rramt";
     public static string Phone = "phone";
     public static string Code = "code";
+    /// <summary>
+    /// Key for free text of any length; send it in the request body, not in the query of CombineUrl.
+    /// </summary>
     public static string LogInfo = "loginfo";
     public static string MemberID = "memberid";
     public static string OEMID = "oemid";
@@ -54,6 +68,43 @@
     public static string InsertServerLogError = "插入服务端日志出错：";
     public static string checktablesError = "下载配送座位出错：";
     public static string HttpRequestError = "请求出错：";
+
+    /// <summary>
+    /// Joins a server address and one of the paths above with exactly one slash between them,
+    /// whether or not the address ends in a slash or the path starts with one.
+    /// </summary>
+    /// <param name="serverUrl">Server address without a query</param>
+    /// <param name="path">Path such as GetSMSCode or OEMInfoCtrl</param>
+    public static string CombineUrl(string serverUrl, string path)
+    {
+        return serverUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Joins the address as above and appends the parameters, escaped and in the order given.
+    /// A parameter whose value is null is left out; an empty value is sent as "key=".
+    /// </summary>
+    /// <param name="serverUrl">Server address without a query</param>
+    /// <param name="path">Path such as GetSMSCode or OEMInfoCtrl; it may already have a query</param>
+    /// <param name="query">Parameter names and unescaped values</param>
+    public static string CombineUrl(string serverUrl, string path, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        StringBuilder url = new StringBuilder(CombineUrl(serverUrl, path));
+        char separator = path.IndexOf('?') >= 0 ? '&' : '?';
+        foreach (KeyValuePair<string, string> item in query)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+            url.Append(separator);
+            url.Append(Uri.EscapeDataString(item.Key));
+            url.Append('=');
+            url.Append(Uri.EscapeDataString(item.Value));
+            separator = '&';
+        }
+        return url.ToString();
+    }
 }
 
 /// <summary>
